The job's overall success state is hard to follow: a fallback value is set, then overwritten by nested checks on the same three-state answers, and the download start time repeats that nesting. Make both read directly as their rules, with every result unchanged.

SuccessValueStateImage combines two nullable answers. It begins with backUpValue at null, returns true at once if LatestStoreSuccessAndFinished is true, and sets the fallback to false if that answer is false. Then LatestSuccessLaterThanLatestGiveUp is tested for null, cast to bool, and tested for null again, and two of its three states put the fallback back to null. A reader has to track a mutable variable through all this to find a short rule. DownloadDataFromTime has the same null test followed by a cast, only to ask whether the answer is true.

The rule is: true when the first answer is true, false when both answers are false, null in every other case. I want the getter to state exactly that. C# allows comparing a bool? directly with true or false, and null equals neither, so the separate null tests and casts add nothing. I could merge only the two statements that reset the fallback, but the variable that changes its mind would remain, and that is the awkward part. I hold the first answer in a local because both conditions need it, and I keep its explicit comparison with false so the equivalence can be checked on the spot.

Take a first answer of false and a second of true: today the fallback becomes false and is then reset to null; afterwards neither condition holds and null is returned. With both false, today's fallback survives as false, and the new second condition returns false. For the download time, a second answer of null or false skips the return based on Schema.StartDate and falls through to DateTime.MinValue, before and after.

The two nullable properties themselves stay as they are, which matters because LocationNode reads .Value on both. A test should pin the three outcomes of SuccessValueStateImage, especially overdue with a newer success giving null rather than false, and the MinValue result when the latest give-up is newer.

@@ -92,26 +92,17 @@
             get
             {
                 // if a job is not ticking it has no information.
-                bool? backUpValue = null;
-
-                if (LatestStoreSuccessAndFinished != null)
-                {
-                    if ((bool)LatestStoreSuccessAndFinished)
-                        return true;
-                    else
-                        backUpValue = false;
-                }
-
-                // A success newer than the give-up hides the false from above, so an overdue but
+                bool? finished = LatestStoreSuccessAndFinished;
+
+                if (finished == true)
+                    return true;
+
+                // Only a give-up newer than the last success counts as a failure, so an overdue but
                 // not failing job reports null.
-                if (LatestSuccessLaterThanLatestGiveUp != null)
-                    if ((bool)LatestSuccessLaterThanLatestGiveUp)
-                        backUpValue = null;
-
-                if (LatestSuccessLaterThanLatestGiveUp == null)
-                    backUpValue = null;
-                
-                return backUpValue;
+                if (finished == false && LatestSuccessLaterThanLatestGiveUp == false)
+                    return false;
+
+                return null;
             }
         }
 
@@ -271,9 +262,8 @@
                 }
                 else if (Schema != null && ReasonableStartTime(Schema.StartDate))
                 {
-                    if (LatestSuccessLaterThanLatestGiveUp != null)
-                        if ((bool)LatestSuccessLaterThanLatestGiveUp)
-                            return Schema.StartDate.AddSeconds(-Schema.CollectPeriod).AddMinutes(-10);
+                    if (LatestSuccessLaterThanLatestGiveUp == true)
+                        return Schema.StartDate.AddSeconds(-Schema.CollectPeriod).AddMinutes(-10);
                 }
                 // MinValue means no usable start time was found.
                 return DateTime.MinValue;
